A tender entity accepts any combination of values and cannot say whether they make sense together. BidOpenDate can fall before OffDate, TenderTotal can be negative, and required values can stay unassigned, all without a sign until the row reaches the database or a reader. Callers should be able to ask a tender for every such problem at once, with the column and the nature of each, and to ask about its two schedule dates alone before key and audit values are filled in. Assigning properties must work exactly as today, and nothing may be refused on its own.

The entity today is a faithful container and nothing more. The comment on the two schedule fields says outright that OffDate and BidOpenDate are independent and that nothing checks how they are ordered. The comments on PlanProjectKey and TenderTotal say much the same: no check on the value, no check on sign or scale. Code is declared not nullable, yet its setter stores null.

Each of those is harmless alone, but together they mean that a tender which cannot be right looks the same as one that is. A tender whose bids open before its OffDate is a contradiction in its own data, and this class is the one place that holds both dates. The knowledge of which values are required, and which pairs belong together, sits here in comments and Column attributes, where no caller can ask for it.

The obvious alternative is to make the setters throw. I reject that, because a setter sees one value at a time. The tender controller assigns OffDate first and BidOpenDate next, so when an existing tender is moved to later dates, the pair is in the wrong order for a moment between two perfectly valid assignments. A throwing setter would also probably hit the ORM when it fills an entity from an old row that already breaks a rule.

So the check has to be a question asked of a finished object. FindTenderIssues reads the fields directly and returns a list; it assigns nothing, so it sends no changing or changed report. An empty list means that nothing was found. The caller decides whether to refuse, warn or carry on, and code that never asks sees no difference.

I return all problems and not just a boolean or the first failure. Someone filling in a tender form wants to see the missing name and the reversed dates together. Each TenderIssue carries a kind, the name of the property, and, for an ordering problem, the name of the property it was compared with. I leave message text out, since wording belongs to whatever shows it, and a kind can be translated while a sentence cannot.

Both entry points are methods, not properties. The entity's mapped members are properties with Column attributes, and a serializer or the mapping code probably walks properties by reflection. An extra property without a column could turn up in output or confuse the mapping, while a method stays out of that. The issue types are nested in the entity, so that they add no new names to the shared entities namespace.

The schedule gets its own entry point, FindScheduleIssues, because the full check also looks at Key, CreateDate and ModifyDate. Those are filled in by the caller late in the process, and a form that only wants to verify the two dates should not have to filter out complaints about audit values it has not stamped yet. Both methods go through the same CheckDates helper, so they cannot disagree.

Take a tender with OffDate 2024-05-20, BidOpenDate 2024-05-10 and TenderTotal -100m. Under the present lines all three are stored and nothing in the class remarks on them. Under the new ones FindScheduleIssues returns one item: WrongOrder, PropertyName BidOpenDate, RelatedPropertyName OffDate. FindTenderIssues returns that item as well, plus Negative for TenderTotal, plus whatever else is unset.

A newly built instance is the other useful example. FindTenderIssues gives eight Missing items, for Key, Code, Name, OffDate, BidOpenDate, PlanProjectKey, CreateDate and ModifyDate, in that order. TenderTotal is 0 and is not reported, because an amount not yet settled is plausible and zero cannot be told apart from a deliberate zero. No ordering problem appears either: CheckDates compares a pair only when each date is usable by itself, so an unassigned date is reported once and not twice.

Dates need one more rule. DateTime starts at year 1, but DbType.DateTime covers only dates from 1 January 1753 onwards. DateTime.MinValue is what an unassigned field holds, so I call that Missing; anything else below the 1753 limit is OutOfRange, which usually points to a mistyped year. The limit itself is accepted. Equal dates are accepted too, since opening bids on the day or at the very moment of OffDate contradicts nothing.

For text, null and blank both count as Missing. The column would take a string of spaces, but a tender named with spaces is as unusable as one with no name. I test this with Trim and Length, which works on any framework version the project may target. For Key and PlanProjectKey, zero or less is Missing. The controller numbers new tenders from the current maximum plus one, so a real Key is positive; that project keys follow the same scheme is probable, and is worth confirming before anyone makes this result block a save.

Some things I deliberately leave out. CreateUser and ModifyUser are not checked, because I have no ground for saying which user numbers are invalid. The scale of TenderTotal is not checked, because the Column attribute states none. TenderType and TenderStatus are bytes whose permitted values are not defined here, so any rule about them would be a guess. ID is an identity column and is naturally 0 until the row exists.

Several comments have to move with this. The field comment that says nothing checks the order becomes false, as does the claim that the class performs no check on PlanProjectKey. The remarks on Code, TenderTotal, the schedule dates and the audit values stay true of the setters, but would mislead a reader who did not learn where the check now lives. List and IList also need the generic collections import.

Tests should pin down the fresh instance with its eight items in order, a complete valid tender with an empty list, and the reversed dates with both property names. Beyond those, the boundaries matter: equal dates pass, 1 January 1753 passes while the day before is OutOfRange, a total of 0 passes while -0.01m is Negative. One test should also show that reversed dates can still be assigned without an exception and read back unchanged, since that is the promise made to existing callers.

@@ -6,9 +6,11 @@
  * receives the new value, and ReportPropertyChanged, both keyed by the column name, so each
  * assignment is reported twice in a fixed order. Beyond the usual int, string, byte and DateTime
  * columns, this entity holds one decimal column, TenderTotal, and two dates besides the audit
- * dates.
+ * dates. The setters accept any value; FindTenderIssues and FindScheduleIssues report, on request,
+ * which of the stored values are missing, out of range, negative or in the wrong order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SOLVOTRA.ORM.Engine;
@@ -34,8 +36,8 @@
         string _TenderCenter;
         string _ProxyOran;
         /// <summary>
-        /// OffDate and BidOpenDate are independent fields; nothing here checks how the two dates
-        /// are ordered.
+        /// OffDate and BidOpenDate are independent fields and can be stored in any order. Only
+        /// FindScheduleIssues and FindTenderIssues look at how the two dates are ordered.
         /// </summary>
         DateTime _OffDate;
         DateTime _BidOpenDate;
@@ -58,6 +60,73 @@
         string _Remark;
         #endregion
 
+        #region 数据问题类型定义
+        /// <summary>
+        /// The ways in which a stored value can keep a tender from being coherent.
+        /// </summary>
+        public enum TenderIssueKind
+        {
+            /// <summary>
+            /// A required value was not given: a blank text, a key that is not positive, or a date
+            /// that was never assigned.
+            /// </summary>
+            Missing = 1,
+            /// <summary>
+            /// A date was assigned, but it is earlier than a DbType.DateTime column can hold.
+            /// </summary>
+            OutOfRange = 2,
+            /// <summary>
+            /// An amount is below zero.
+            /// </summary>
+            Negative = 3,
+            /// <summary>
+            /// A date is earlier than the date it has to follow.
+            /// </summary>
+            WrongOrder = 4
+        }
+
+        /// <summary>
+        /// One problem found in the values of a tender. It names the property and the kind of
+        /// problem; the wording shown to a user is left to the caller.
+        /// </summary>
+        public sealed class TenderIssue
+        {
+            readonly TenderIssueKind _Kind;
+            readonly string _PropertyName;
+            readonly string _RelatedPropertyName;
+
+            internal TenderIssue(TenderIssueKind kind, string propertyName, string relatedPropertyName)
+            {
+                _Kind = kind;
+                _PropertyName = propertyName;
+                _RelatedPropertyName = relatedPropertyName;
+            }
+
+            /// <summary>
+            /// What is wrong with the value.
+            /// </summary>
+            public TenderIssueKind Kind
+            {
+                get { return _Kind; }
+            }
+            /// <summary>
+            /// The property that holds the value, which is also its column name.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return _PropertyName; }
+            }
+            /// <summary>
+            /// The property the value was compared with. It is set for WrongOrder only and is null
+            /// for every other kind.
+            /// </summary>
+            public string RelatedPropertyName
+            {
+                get { return _RelatedPropertyName; }
+            }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// The constructor is empty, so building an instance sends no report calls; reports begin
@@ -104,7 +173,7 @@
         /// <summary>
         /// Code is the only column mapped as DbType.AnsiString; every other text column uses the
         /// Unicode DbType.String. The setter stores null even though the column is declared not
-        /// nullable.
+        /// nullable; FindTenderIssues reports a null or blank Code as missing.
         /// </summary>
         [Column(SortID = 3, ColumnName = "Code", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.AnsiString)]
         public string Code
@@ -155,7 +224,8 @@
         }
         /// <summary>
         /// OffDate and BidOpenDate are declared not nullable, so an instance never assigned keeps
-        /// DateTime.MinValue in both.
+        /// DateTime.MinValue in both. FindScheduleIssues reports such a date as missing, and
+        /// reports a BidOpenDate that is earlier than OffDate.
         /// </summary>
         [Column(SortID = 7, ColumnName = "OffDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime OffDate
@@ -191,8 +261,8 @@
             }
         }
         /// <summary>
-        /// PlanProjectKey is a non-nullable Int32 column; this class performs no lookup or check on
-        /// its value.
+        /// PlanProjectKey is a non-nullable Int32 column. This class never looks the project up;
+        /// FindTenderIssues only reports a key that is not positive.
         /// </summary>
         [Column(SortID = 10, ColumnName = "PlanProjectKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int PlanProjectKey
@@ -233,7 +303,8 @@
         }
         /// <summary>
         /// TenderTotal maps to DbType.Decimal and is not nullable, so it reads as 0 until set; the
-        /// setter does not check its sign or scale.
+        /// setter does not check its sign or scale. FindTenderIssues reports a negative total and
+        /// accepts 0.
         /// </summary>
         [Column(SortID = 13, ColumnName = "TenderTotal", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Decimal)]
         public decimal TenderTotal
@@ -285,7 +356,8 @@
         }
         /// <summary>
         /// No setter in this class writes CreateDate, ModifyDate, CreateUser or ModifyUser on its
-        /// own; callers must set them.
+        /// own; callers must set them. FindTenderIssues reports missing audit dates and a
+        /// ModifyDate earlier than CreateDate, but does not judge the two user values.
         /// </summary>
         [Column(SortID = 17, ColumnName = "CreateDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime CreateDate
@@ -346,5 +418,99 @@
             }
         }
         #endregion
+
+        #region 数据一致性检查
+        /// <summary>
+        /// The earliest date that a DbType.DateTime column can hold.
+        /// </summary>
+        static readonly DateTime EarliestColumnDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Lists every problem in the stored values, in column order. The list is empty when the
+        /// tender is coherent. Nothing is assigned, so no property report is sent.
+        /// </summary>
+        public IList<TenderIssue> FindTenderIssues()
+        {
+            List<TenderIssue> issues = new List<TenderIssue>();
+            // ID is left out: as an identity column it is 0 until the row has been inserted.
+            CheckKey(issues, "Key", _Key);
+            CheckText(issues, "Code", _Code);
+            CheckText(issues, "Name", _Name);
+            CheckDates(issues, "OffDate", _OffDate, "BidOpenDate", _BidOpenDate);
+            CheckKey(issues, "PlanProjectKey", _PlanProjectKey);
+            CheckAmount(issues, "TenderTotal", _TenderTotal);
+            CheckDates(issues, "CreateDate", _CreateDate, "ModifyDate", _ModifyDate);
+            return issues;
+        }
+
+        /// <summary>
+        /// Lists the problems of OffDate and BidOpenDate alone, so that a schedule can be checked
+        /// before the key and the audit values are set.
+        /// </summary>
+        public IList<TenderIssue> FindScheduleIssues()
+        {
+            List<TenderIssue> issues = new List<TenderIssue>();
+            CheckDates(issues, "OffDate", _OffDate, "BidOpenDate", _BidOpenDate);
+            return issues;
+        }
+
+        static void CheckKey(List<TenderIssue> issues, string propertyName, int value)
+        {
+            if (value <= 0)
+            {
+                issues.Add(new TenderIssue(TenderIssueKind.Missing, propertyName, null));
+            }
+        }
+
+        static void CheckText(List<TenderIssue> issues, string propertyName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                issues.Add(new TenderIssue(TenderIssueKind.Missing, propertyName, null));
+            }
+        }
+
+        static void CheckAmount(List<TenderIssue> issues, string propertyName, decimal value)
+        {
+            if (value < 0m)
+            {
+                issues.Add(new TenderIssue(TenderIssueKind.Negative, propertyName, null));
+            }
+        }
+
+        /// <summary>
+        /// Checks two dates, of which the second must not be earlier than the first. Equal dates
+        /// are in order.
+        /// </summary>
+        static void CheckDates(List<TenderIssue> issues, string firstName, DateTime first, string secondName, DateTime second)
+        {
+            bool firstUsable = CheckDate(issues, firstName, first);
+            bool secondUsable = CheckDate(issues, secondName, second);
+            // The order says nothing when one of the dates is already reported as unusable.
+            if (firstUsable && secondUsable && second < first)
+            {
+                issues.Add(new TenderIssue(TenderIssueKind.WrongOrder, secondName, firstName));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the date was assigned and fits its column; otherwise adds the problem
+        /// and returns false.
+        /// </summary>
+        static bool CheckDate(List<TenderIssue> issues, string propertyName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                issues.Add(new TenderIssue(TenderIssueKind.Missing, propertyName, null));
+                return false;
+            }
+            if (value < EarliestColumnDate)
+            {
+                issues.Add(new TenderIssue(TenderIssueKind.OutOfRange, propertyName, null));
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
